A player who wants the sound, blur and FPS options back at their defaults has no good way to get there. The stored settings can be wiped completely, which also loses the user id, login tokens and tutorial progress, or removed one key at a time, which leaves the running game on the old values. We want those options restorable in one step, in storage and in the running game, with everything else kept, including the chosen language. A screen should also be able to tell whether any of these saved options differs from its default. Existing saves must keep loading as they do now.

The class stores each setting under its own PlayerPrefs key and gives most of them a save and a load. What it lacks is a way back for the options as a group. DeleteAll calls PlayerPrefs.DeleteAll, and its own comment says that this erases every key of the application. DeleteKey removes exactly one key whose text the caller has to know. Nothing between the two means "the options, and only the options".

Neither of those works as a reset button. I know that the authentication packet sends the value of LoadUserId and that the login panel calls DeleteAll, so a full wipe belongs to login handling and would be a nasty surprise behind an options button. A player who only wants the volume back at its default should not lose an id or finished tutorials for it.

DeleteKey has a subtler problem. The option loads push what they read into GameOption, and the option saves write out whatever GameOption holds at that moment. If a caller deletes "BgmVolumn" and stops there, GameOption.VolumnBgm still carries the old number. The game keeps playing at that volume, and the next SaveBgmVolumn puts the old value straight back under the key. The deletion has then achieved nothing.

So a reset has to do both halves: drop the stored values and bring GameOption in line. The existing loads already do the second half. Once a key is absent, LoadBgmVolumn reads its default and hands it to GameOption.SetVolumnBgm, and the other three behave the same way through their own setters. ResetOptions therefore deletes the four keys and then calls the four loads, and it needs no second list of setter calls.

The alternative is to assign the defaults to GameOption first and then call the four saves. It would work, but it stores explicit values where there were none. A player who resets would then be pinned to today's 0.5 even if a later release picks another default. Deleting the keys returns the player to the state of someone who has never saved these options, which is what a reset ought to mean.

The second need is a question: is there anything to reset? HasChangedOptions answers it by reading each of the four keys with its default and comparing the result with that same default. Checking PlayerPrefs.HasKey would be shorter, but it answers something else. The options can well be saved at their default values, for instance if a screen saves everything on closing, and then the key exists although nothing differs.

That comparison is why I want the keys and defaults named in one place. At present 0.5f stands in both volume loads, 1 in the blur load and 2 in the FPS load, each beside a literal key. Repeating them in the reset and in the check would create copies that drift apart: someone changes a load default, and the check begins to report a difference for an untouched install. With shared private constants, the loads and the check cannot disagree.

The key texts themselves must stay exactly as they are, because installed games already have values stored under them. KeyBgmVolumn is still "BgmVolumn", KeyEnvVolumn "EnvVolumn", KeyBlurOn "BlurOn" and KeyFPSLimit "FPSLimitType". I leave a comment beside them saying so, since a constant with an odd spelling invites a tidy-up. The default numbers also keep their present values, so every existing load returns or pushes the same thing as before.

Language is the one option I leave out deliberately. The language selection panel saves it separately, so it is a choice the player makes in its own place. Resetting it could also flip the screen into a language the player cannot read, right after pressing a button about sound and graphics. The comment on ResetOptions records this, because otherwise the omission looks like an oversight.

Take a player with 0.1 under "BgmVolumn", 0 under "BlurOn", no stored environment volume or FPS type, and a saved user id. Today DeleteAll removes the two option values and the id with them, while GameOption keeps 0.1 and blur off until something loads again. With ResetOptions the two option keys go, the loads push 0.5, 0.5, true and FPS type 2, and the user id is still there. HasChangedOptions gives true before the reset and false after it.

For the opposite case, take a player whose "BgmVolumn" is stored as 0.5 and who has none of the other three keys. The key exists, yet the loads give precisely what a fresh install gets. HasChangedOptions compares 0.5 with 0.5 and 1 with 1 and 2 with 2 for the absent ones, so it returns false and a reset button can stay disabled.

Two details of the comparison need care. Volumes are floats, so I use Mathf.Approximately rather than plain inequality, which spares a value that is off only by rounding. For blur, LoadBlurOn treats any stored number other than 1 as off, and the check compares the raw number with DefaultBlurOn, which is 1. A stray 5 under "BlurOn" therefore loads as off and counts as changed, so both agree.

One thing still has to be checked in GameOption: whether its setters save as a side effect. It does call the four option saves, though probably from a separate step. If a setter did save, the reset would leave the default stored explicitly instead of an absent key. The game would behave the same and HasChangedOptions would still be false, since it looks at values. The check also sees only saved values, so a slider moved but not yet saved does not count, and its comment says that.

Tests should pin down the boundary more than the happy path. Store non-default values for all four options plus a user id, a tutorial flag and a language, call ResetOptions, then assert the four defaults in GameOption and the other three values untouched. For HasChangedOptions I would cover no keys at all, all four keys stored at their defaults, and each option changed alone, so that a forgotten key shows up. One more case should write the literal key texts directly and load them, which guards existing saves against a renamed constant.

@@ -2,7 +2,10 @@
  * Wraps Unity PlayerPrefs with a static save and load pair for each stored setting: user id, sound
  * volumes, blur, language, FPS limit, login tokens, asset patch version, tutorial flags and a
  * notification time. Load methods for options push the value they read straight into GameOption,
- * while the others return it. Each load passes a default that is used when the key is absent. The
+ * while the others return it. Each load passes a default that is used when the key is absent.
+ * ResetOptions puts the sound, blur and FPS options back to those defaults and leaves every other
+ * key alone, the language included. HasChangedOptions tells whether one of these options is saved
+ * with a value other than its default. The
  * singleton Init only names its GameObject and keeps it across scene loads, and the static methods
  * do not need it.
  */
@@ -11,6 +14,18 @@
 
 public class MyPlayerPrefs : Singleton<MyPlayerPrefs>
 {
+    // Keys of the options that ResetOptions covers. Installed games already have values stored
+    // under these exact texts, so the spelling must not change.
+    private const string KeyBgmVolumn = "BgmVolumn";
+    private const string KeyEnvVolumn = "EnvVolumn";
+    private const string KeyBlurOn = "BlurOn";
+    private const string KeyFPSLimit = "FPSLimitType";
+
+    // Defaults of the same options, shared by the loads and HasChangedOptions.
+    private const float DefaultVolumn = 0.5f;
+    private const int DefaultBlurOn = 1;
+    private const int DefaultFPSLimit = 2;
+
     public override void Release()
     {
         base.Release();
@@ -28,6 +43,45 @@
         // Erases every PlayerPrefs key of the application, not only the ones written here.
         PlayerPrefs.DeleteAll();
     }
+
+    public static void ResetOptions()
+    {
+        // Puts the sound, blur and FPS options back to their defaults, in PlayerPrefs and in
+        // GameOption. The language is left out on purpose: the player picks it separately, and
+        // resetting it could switch the screen to a language the player cannot read.
+        PlayerPrefs.DeleteKey(KeyBgmVolumn);
+        PlayerPrefs.DeleteKey(KeyEnvVolumn);
+        PlayerPrefs.DeleteKey(KeyBlurOn);
+        PlayerPrefs.DeleteKey(KeyFPSLimit);
+
+        // With the keys gone, each load pushes its default into GameOption. Without this the next
+        // save would write the old values back.
+        LoadBgmVolumn();
+        LoadEnvVolumn();
+        LoadBlurOn();
+        LoadFPSLimit();
+    }
+
+    public static bool HasChangedOptions()
+    {
+        // Looks at the saved values only, so a change in GameOption counts once it is saved.
+        // A key that is saved with its default value does not count as changed.
+        if (IsVolumnChanged(KeyBgmVolumn) || IsVolumnChanged(KeyEnvVolumn))
+            return true;
+
+        if (PlayerPrefs.GetInt(KeyBlurOn, DefaultBlurOn) != DefaultBlurOn)
+            return true;
+
+        return PlayerPrefs.GetInt(KeyFPSLimit, DefaultFPSLimit) != DefaultFPSLimit;
+    }
+
+    private static bool IsVolumnChanged(string strKey)
+    {
+        // Approximate, so that a rounding difference is not taken for a change.
+        float Vol = PlayerPrefs.GetFloat(strKey, DefaultVolumn);
+        return !Mathf.Approximately(Vol, DefaultVolumn);
+    }
+
     public static void DeleteKey(string strKey)
     {
         PlayerPrefs.DeleteKey(strKey);
@@ -46,34 +100,34 @@
     public static void SaveBgmVolumn()
     {
         // Saves the current GameOption value, so GameOption must be updated before this call.
-        PlayerPrefs.SetFloat("BgmVolumn", GameOption.VolumnBgm);
+        PlayerPrefs.SetFloat(KeyBgmVolumn, GameOption.VolumnBgm);
     }
     public static void LoadBgmVolumn()
     {
-        // 0.5 is used when the key has never been saved.
-        float Vol = PlayerPrefs.GetFloat("BgmVolumn", 0.5f);
+        // DefaultVolumn is used when the key has never been saved or was reset.
+        float Vol = PlayerPrefs.GetFloat(KeyBgmVolumn, DefaultVolumn);
         GameOption.SetVolumnBgm(Vol);
     }
 
     public static void SaveEnvVolumn()
     {
-        PlayerPrefs.SetFloat("EnvVolumn", GameOption.VolumnEnv);
+        PlayerPrefs.SetFloat(KeyEnvVolumn, GameOption.VolumnEnv);
     }
     public static void LoadEnvVolumn()
     {
-        float Vol = PlayerPrefs.GetFloat("EnvVolumn", 0.5f);
+        float Vol = PlayerPrefs.GetFloat(KeyEnvVolumn, DefaultVolumn);
         GameOption.SetVolumnEnv(Vol);
     }
 
     public static void SaveBlurOn()
     {
         // Stored as 1 or 0, because PlayerPrefs has no bool type.
-        PlayerPrefs.SetInt("BlurOn", Convert.ToInt32(GameOption.Is_Bluer_On));
+        PlayerPrefs.SetInt(KeyBlurOn, Convert.ToInt32(GameOption.Is_Bluer_On));
     }
     public static void LoadBlurOn()
     {
         // Any stored value other than 1 reads as off.
-        bool On = (PlayerPrefs.GetInt("BlurOn", 1) == 1) ? true : false;//기본값 On
+        bool On = (PlayerPrefs.GetInt(KeyBlurOn, DefaultBlurOn) == 1) ? true : false;//기본값 On
         GameOption.SetIsBlurOn(On);
     }
 
@@ -98,13 +152,13 @@
 
     public static void SaveFPSLimit()
     {
-        PlayerPrefs.SetInt("FPSLimitType", (int)GameOption.eFPSType);
+        PlayerPrefs.SetInt(KeyFPSLimit, (int)GameOption.eFPSType);
     }
     public static void LoadFPSLimit()
     {
-        // The stored int is cast to the enum without checking that it names a member, and 2 is
-        // used when absent.
-        GameOption.e_FPSLimitType Type = (GameOption.e_FPSLimitType)PlayerPrefs.GetInt("FPSLimitType", 2);
+        // The stored int is cast to the enum without checking that it names a member, and
+        // DefaultFPSLimit is used when absent.
+        GameOption.e_FPSLimitType Type = (GameOption.e_FPSLimitType)PlayerPrefs.GetInt(KeyFPSLimit, DefaultFPSLimit);
         GameOption.SetFPSType(Type);
     }
 
